A shape can only have renderers appended. Putting one at a chosen place or taking one out means changing the Children list by hand, and the combined rows in Effects then go wrong: rows of a removed renderer stay, and rows a renderer gains after it was added never appear, while MaxOrder follows both changes. Derived shapes also cannot tell which renderer a combined row came from, where a renderer's rows begin, or its own largest order. Shapes should support inserting and removing renderers, answer those questions, and keep Effects in step. Plain appending must work as before.

The cause lies in AddChild. It puts the renderer into children and, in the same call, copies that renderer's Rows into allSeries. That copy is the only time the rows are read for the combined list, and Effects simply hands allSeries out. The combined list is therefore a record of what each renderer held when it was added, not of what the shape holds now.

MaxOrder works differently. It walks the renderers and reads each one's Rows on every call, so it follows later changes. Two members that claim to describe the same rows can then disagree. The Children getter makes this easy to reach, because it returns the internal list itself, and anyone who removes or reorders an entry there bypasses allSeries altogether.

Take a renderer A with rows a1 and a2, whose MaxIndex values are 3 and 7, and a renderer B with one row b1 whose MaxIndex is 5. After both are added, Effects is a1, a2, b1 and MaxOrder is 7. If A is then removed through Children, MaxOrder drops to 5, yet Effects still gives a1, a2, b1. With the new code the next read of Effects gives just b1, and MaxOrder is still 5.

The second case is a renderer that grows. If B receives a row b2 with MaxIndex 9 after it was added, MaxOrder gives 9 today while Effects has no b2 in it, so code that sizes something from one and loops over the other works on two different sets. With the new code Effects gives a1, a2, b1, b2, which agrees with the 9.

The simplest cure would be to build a new list on every read of Effects. I decide against that because a derived class may keep the list it was given, or may sort it or add to it in place, and a fresh list each time would quietly break both habits. So I keep the one allSeries instance and refill it only when there is a reason to.

That reason has to be worked out from something other than allSeries itself. Comparing allSeries with the children would see a sorted list as stale and undo the sorting on the next read. I therefore keep a separate record, one entry per renderer with the rows it contributed, and compare the children against that. As long as neither the renderers nor their rows change, whatever a derived class did to the list stays. When they do change, the list is rebuilt in child order and such manual changes are lost, which I think is acceptable, since they described a set of rows that no longer exists.

Plain appending keeps its present behaviour closely. AddChild still puts the renderer into children first and then appends its rows to the end of the combined list, duplicates included. A renderer whose Rows is null still fails with an ArgumentNullException, because the copy is now made by the list constructor, which rejects null just as AddRange does. If an earlier renderer is already stale at that moment, the next read of Effects notices and rebuilds everything.

Insertion goes through AddChild and then moves the renderer to the wanted place. AddChild is virtual, and a derived shape that overrides it probably does some bookkeeping per renderer; a direct insert into children would skip that. The index is checked before anything is added, so a bad index throws without leaving the renderer at the end. An override might also turn the renderer away, so the move happens only when exactly one child was added. With A and B in place, inserting C with a row c1 at index 0 gives c1, a1, a2, b1.

Removal takes out the first occurrence by identity and reports whether it found one. I compare references rather than rely on the list's own Remove, since that would use Equals, and two renderers that happen to compare equal are still two children. It is virtual, like AddChild, so that a derived shape can undo its own bookkeeping. Both insertion and removal bring the combined list up to date at once, so a class that holds on to the list sees the result without reading Effects again.

For the link back from rows to renderers I work from positions rather than from a row object. Duplicates are kept in the combined list, so one row object can stand there twice under two renderers, and only its position tells them apart. With A and B as above, positions 0 and 1 belong to A and position 2 to B, and B's rows start at 2. A position outside the list gives null, and a renderer that is not a child gives a start of -1. These answers follow child order, so they do not fit a list that a derived class has sorted itself; the comments say so.

The rows of a single renderer are already walked by MaxOrder's inner loop, though the maximum it keeps carries over from the renderers before. I move that loop into its own method and let MaxOrder take the maximum over the renderers. Both start from 0 and both use Math.Max, so the overall result is the same as now, including 0 for a shape with no rows.

There is a cost. Every read of Effects now compares the recorded rows with the current ones, so a loop that reads Effects.Count on each pass does more work than before. Charts probably have few enough rows for this not to matter. It also still has to be checked that Rows returns the same row objects on each read; if it built new ones every time, the list would be rebuilt on every read, correct but wasteful. Changing a renderer's rows in the middle of a foreach over Effects and then reading Effects again would make the enumeration throw, as calling AddChild there already does.

Two remarks in the comments stop being true and need mending. The one in FirstChild says it is null until AddChild has been called at least once, but after the last renderer is removed it is null again. The one in AddChild describes allSeries as the rows in the order of adding, which insertion breaks. The style readers I know of in the program build on the attribute helpers rather than on this class, so they have no part in this.

Tests should pin down the two cases above through Children, insertion at the start, in the middle and at the end, and an index of -1 or one past the count throwing with the children unchanged. They should also check that removing an unknown renderer returns false, that a renderer added twice loses only its first occurrence, and that Effects returns the same list instance before and after a change. One more is worth having: a derived shape that reverses Effects and reads it again should still see the reversed order.

@@ -3,7 +3,8 @@
  * slots of a DocumentElement2: an explicit flag, a length, on/off text, a string and an
  * identifier. It also lightens or darkens a color by a tint. ShapeElement reads its flags, names
  * and back color from fixed child paths of its source element when it is constructed. It then
- * gathers the series renderers passed to AddChild and derives values from their rows.
+ * gathers the series renderers it is given, which can be added, inserted and removed, and derives
+ * values from their rows as they stand at the time of reading.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
     protected bool Hidden;
     private List<SeriesRenderer> children;
     private List<ChartSeries> allSeries;
+    // What allSeries was last gathered from, one entry per child; comparing it with the children
+    // tells whether allSeries is out of date.
+    private List<GatheredRows> gathered;
     private string name;
     protected string PositionKey;
     private string parentName;
@@ -150,6 +154,7 @@
     {
       this.children = new List<SeriesRenderer>();
       this.allSeries = new List<ChartSeries>();
+      this.gathered = new List<GatheredRows>();
 
       this.Context = context;
       this.Source = source;
@@ -178,9 +183,55 @@
     public virtual void AddChild(SeriesRenderer child)
     {
       this.children.Add(child);
-      // allSeries gathers the Rows of every child in the order they were added, and duplicates are
-      // kept, so Effects returns this combined list.
-      this.allSeries.AddRange(child.Rows);
+      // The rows join the end of the combined list at once, duplicates included. Effects gathers
+      // them afresh when the children or their rows change later.
+      this.GatherRows(child);
+    }
+
+    /// <summary>
+    /// Adds a renderer in front of the child that now stands at the index. An index equal to the
+    /// number of children adds it at the end.
+    /// </summary>
+    public void InsertChild(int index, SeriesRenderer child)
+    {
+      if (index < 0 || index > this.children.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // AddChild does the adding, so a derived class that overrides it handles this renderer too.
+      int end = this.children.Count;
+      this.AddChild(child);
+
+      // An override may turn the renderer away; then there is nothing to move.
+      if (this.children.Count != end + 1 || index == end)
+      {
+        return;
+      }
+
+      SeriesRenderer added = this.children[end];
+      this.children.RemoveAt(end);
+      this.children.Insert(index, added);
+      this.RefreshRows();
+    }
+
+    /// <summary>
+    /// Takes out the first occurrence of a renderer, and its rows with it. Returns false when the
+    /// renderer is not a child.
+    /// </summary>
+    public virtual bool RemoveChild(SeriesRenderer child)
+    {
+      for (int i = 0; i < this.children.Count; i++)
+      {
+        if (object.ReferenceEquals(this.children[i], child))
+        {
+          this.children.RemoveAt(i);
+          this.RefreshRows();
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public ShapeElement Parent
@@ -221,6 +272,8 @@
     {
       get
       {
+        // This is the live list, so a change made to it directly shows in Effects at the next
+        // read.
         return children;
       }
     }
@@ -238,37 +291,154 @@
 
         foreach (SeriesRenderer renderer in this.children)
         {
-          for (int i = 0; i < renderer.Rows.Count; i++)
+          // Gives the largest MaxIndex over every row of every child; it is 0 when there are no
+          // rows.
+          result = Math.Max(result, GetMaxOrder(renderer));
+        }
+
+        return result;
+      }
+    }
+
+    protected SeriesRenderer FirstChild
+    {
+      get
+      {
+        // Null while there are no children, either before the first is added or after the last is
+        // removed.
+        if (this.children == null || this.children.Count <= 0)
+        {
+          return null;
+        }
+
+        return this.children[0];
+      }
+    }
+
+    protected List<ChartSeries> Effects
+    {
+      get
+      {
+        // Always the same list instance. It is refilled in child order only when the children or
+        // their rows have changed, so until then a derived class may rearrange it.
+        this.RefreshRows();
+        return allSeries;
+      }
+    }
+
+    /// <summary>
+    /// The child that contributed the row at a position of Effects, or null when no row stands
+    /// there. Positions follow child order, not an order a derived class gave the list itself.
+    /// </summary>
+    protected SeriesRenderer GetRowOwner(int position)
+    {
+      if (position < 0)
+      {
+        return null;
+      }
+
+      int end = 0;
+      foreach (SeriesRenderer renderer in this.children)
+      {
+        end += renderer.Rows.Count;
+        if (position < end)
+        {
+          return renderer;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The position in Effects, in child order, at which the rows of a child begin, or -1 when the
+    /// renderer is not a child.
+    /// </summary>
+    protected int GetRowStart(SeriesRenderer child)
+    {
+      int start = 0;
+      foreach (SeriesRenderer renderer in this.children)
+      {
+        if (object.ReferenceEquals(renderer, child))
+        {
+          return start;
+        }
+        start += renderer.Rows.Count;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// The largest MaxIndex over the rows of one renderer; 0 when it has no rows.
+    /// </summary>
+    protected static int GetMaxOrder(SeriesRenderer renderer)
+    {
+      int result = 0;
+      for (int i = 0; i < renderer.Rows.Count; i++)
+      {
+        result = Math.Max(result, renderer.Rows[i].MaxIndex);
+      }
+
+      return result;
+    }
+
+    private void GatherRows(SeriesRenderer child)
+    {
+      GatheredRows entry = new GatheredRows(child);
+      this.gathered.Add(entry);
+      this.allSeries.AddRange(entry.Rows);
+    }
+
+    private void RefreshRows()
+    {
+      bool current = this.gathered.Count == this.children.Count;
+      for (int i = 0; current && i < this.children.Count; i++)
+      {
+        current = this.gathered[i].Matches(this.children[i]);
+      }
+
+      if (current)
+      {
+        return;
+      }
+
+      this.gathered.Clear();
+      this.allSeries.Clear();
+      foreach (SeriesRenderer renderer in this.children)
+      {
+        this.GatherRows(renderer);
+      }
+    }
+
+    // A renderer together with a copy of the rows it had when they were gathered.
+    private sealed class GatheredRows
+    {
+      public readonly SeriesRenderer Renderer;
+      public readonly List<ChartSeries> Rows;
+
+      public GatheredRows(SeriesRenderer renderer)
+      {
+        this.Renderer = renderer;
+        this.Rows = new List<ChartSeries>(renderer.Rows);
+      }
+
+      public bool Matches(SeriesRenderer renderer)
+      {
+        if (!object.ReferenceEquals(this.Renderer, renderer) || this.Rows.Count != renderer.Rows.Count)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < this.Rows.Count; i++)
+        {
+          if (!object.ReferenceEquals(this.Rows[i], renderer.Rows[i]))
           {
-            // Gives the largest MaxIndex over every row of every child; it is 0 when there are no
-            // rows.
-            result = Math.Max(result, renderer.Rows[i].MaxIndex);
+            return false;
           }
         }
 
-        return result;
-      }
-    }
-
-    protected SeriesRenderer FirstChild
-    {
-      get
-      {
-        // Null until AddChild has been called at least once.
-        if (this.children == null || this.children.Count <= 0)
-        {
-          return null;
-        }
-
-        return this.children[0];
-      }
-    }
-
-    protected List<ChartSeries> Effects
-    {
-      get
-      {
-        return allSeries;
+        return true;
       }
     }
   }
